PellarelGridView's two constructors each carry their own copy of the view's default settings and event subscriptions. Only a comment asks maintainers to keep the copies in step. The check that skips the status-bar refresh when no PellarelRowsInfoBar is set is likewise written out twice, once for filter changes and once for selection changes. If one copy is updated and the other missed, views behave differently depending on how they were created or which event fired. Each rule should be stated once, with the same defaults, handlers, refresh behaviour and public members as today, and comments that still match the code.

PellarelGridView can be built in two ways, with no argument or with the owning grid control. Today the parameterless constructor assigns the border style, indicator width and focus rectangle and then subscribes five handlers, and the constructor taking a grid repeats that setup. The comment above them admits the weakness: a change to one must be repeated in the other, or views will differ depending on how they were built. Nothing enforces that, and a missed copy would still compile.

The refresh logic has the same problem on a smaller scale. The selection handler tests PellarelRowsInfoBar against null and then passes the sender and the bar to PellarelUtils.RefreshRowsStatusBarInfo, and the filter handler opens with the same null test. Both exist to keep one row count current, so any new condition on when the bar is refreshed would have to be added to both handlers. If it went into only one, the count would be right after filtering and wrong after selecting, or the reverse.

For the constructors I want one private method, InitializeViewDefaults, that both of them call. The obvious alternative is to chain the parameterless constructor to the other one with a null grid. That is shorter, but it would replace the call to the parameterless base constructor with a call to base(grid) given null, and I would have to check how the library treats that. Keeping both base calls as they are and sharing only the code that runs afterwards avoids the question.

The two constructors differ in one small way: the parameterless one sets BorderStyle before IndicatorWidth, and the grid one does the reverse. A shared method can have only one order, so I keep the grid constructor's, since that is the path with a control attached. For the parameterless path the two assignments swap places. They set independent properties to constant values, so the finished view ends up with the same settings. The subscriptions still come after the assignments, so no handler is attached any earlier than before.

For the refresh I add a private RefreshRowsInfoBar that takes the sender and holds the null check and the call. I considered pointing both events at a single handler, which would probably work through delegate variance, but the events have different argument types and the named handlers make the subscriptions easy to read. Keeping both handlers as one-line calls leaves the wiring alone. The helper forwards the sender it receives and does not substitute this, so PellarelUtils gets the same argument as now.

Two concrete cases confirm that results hold. Calling new PellarelGridView() today gives an IndicatorWidth of 40, BorderStyle NoBorder and FocusRectStyle CellFocus; through the shared method it gives the same three values, and so does the constructor that takes a grid. With PellarelRowsInfoBar null, a selection change does nothing today, and it still does nothing, because the helper makes the same test. With a bar assigned, that selection change produces one refresh call with the view as sender and that bar, before and after.

The comments need care, because they document the rule being removed. The constructor comment should no longer tell people to repeat changes. The one above the DefaultValue attributes says they equal what the constructors assign, and it should name the shared method, since that is where a default would now be changed. The attribute and the assigned value still have to move together by hand; C# offers no neat way to derive one from the other here, so that warning stays. Both new methods are private and the constructor signatures do not change. Forms code elsewhere finds PellarelGridControl instances by type, which this does not touch.

A test should build a view through each constructor and compare the three settings, so that any future divergence fails. It should also raise a filter change and a selection change with the bar unset and check that neither throws, then repeat both with a bar assigned and check that each refreshes the row information once. Counting refreshes matters most, because an accidental double subscription would leave the displayed text correct and go unnoticed.

@@ -86,22 +86,22 @@
         [Description("Property na nastaveni odkazu na listu kde jsou informace o poctu radku")]
         public BarButtonGroup PellarelRowsInfoBar { get; set; }
         /// <summary>
-        /// Both constructors apply the same defaults and subscribe the same five handlers. A change
-        /// to one must be repeated in the other, or views will differ depending on how they were
-        /// built.
+        /// Both constructors leave their setup to InitializeViewDefaults, so a view starts out the
+        /// same however it was built.
         /// </summary>
         public PellarelGridView() : base()
         {
-            this.BorderStyle = BorderStyles.NoBorder;
-            this.IndicatorWidth = 40;
-            this.FocusRectStyle = DrawFocusRectStyle.CellFocus;
-            this.ColumnFilterChanged += PellarelGridView_ColumnFilterChanged;
-            this.CustomDrawEmptyForeground += PellarelGridView_CustomDrawEmptyForeground;
-            this.CustomDrawRowIndicator += PellarelGridView_CustomDrawRowIndicator;
-            this.RowCellStyle += PellarelGridView_RowCellStyle;
-            this.SelectionChanged += PellarelGridView_SelectionChanged;
+            InitializeViewDefaults();
         }
         public PellarelGridView(DevExpress.XtraGrid.GridControl grid) : base(grid)
+        {
+            InitializeViewDefaults();
+        }
+        /// <summary>
+        /// Assigns the preset defaults and subscribes the view's own handlers. It must run only once
+        /// per view, or the handlers would be subscribed twice.
+        /// </summary>
+        private void InitializeViewDefaults()
         {
             this.IndicatorWidth = 40;
             this.BorderStyle = BorderStyles.NoBorder;
@@ -119,6 +119,14 @@
         /// </summary>
         private void PellarelGridView_ColumnFilterChanged(object sender, EventArgs e)
         {
+            RefreshRowsInfoBar(sender);
+        }
+        /// <summary>
+        /// Shared by the filter and selection handlers; does nothing while PellarelRowsInfoBar is
+        /// null.
+        /// </summary>
+        private void RefreshRowsInfoBar(object sender)
+        {
             if (PellarelRowsInfoBar != null)
             {
                 PellarelUtils.RefreshRowsStatusBarInfo(sender, PellarelRowsInfoBar);
@@ -141,10 +149,7 @@
         }
         private void PellarelGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (PellarelRowsInfoBar != null)
-            {
-                PellarelUtils.RefreshRowsStatusBarInfo(sender, PellarelRowsInfoBar);
-            }
+            RefreshRowsInfoBar(sender);
         }
         /// <summary>
         /// The name the view reports for itself. It equals the registrator's ViewName, so the
@@ -152,9 +157,9 @@
         /// </summary>
         protected override String ViewName { get { return "PellarelGridView"; } }
         /// <summary>
-        /// Each DefaultValue here equals what the constructors assign, so the designer treats these
-        /// settings as unchanged and leaves them out of generated code. If a constructor default
-        /// changes, the attribute must change with it.
+        /// Each DefaultValue here equals what InitializeViewDefaults assigns, so the designer treats
+        /// these settings as unchanged and leaves them out of generated code. If a default changes
+        /// there, the attribute must change with it.
         /// </summary>
         [DefaultValue(DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)]
         new public DevExpress.XtraEditors.Controls.BorderStyles BorderStyle { get => base.BorderStyle; set => base.BorderStyle = value; }
